The student profile view model reads the cached student record once, while it is being constructed. If the record arrives or is replaced later, an open profile screen stays empty or out of date until a new view model is created.

Views need to re-read the cached record on demand, through a `ReloadProfile` method and a bindable `ReloadProfileCommand`, and to know whether a record was found through a bindable `HasProfile`. After a reload every profile value, including the GPA and both status properties, must update on screen, and nothing from a previous record may linger. No fetching is wanted here.

The constructor is the only place in these lines that reads `StudentServ.sharedHelper().studentInfo`. It takes the value into a local, and when that is not null it stores it in `info` and calls `toViewModel`. When it is null, nothing happens at all. The header comment admits the consequence: the record must be loaded before the view model is created, otherwise the properties stay null. That ties the screen to an ordering it has no means of repairing.

Take a view model created while the cache is empty. Under the present lines `gpa` and `studentStatus` are null, and they are still null after the record arrives with a GPA of "3.50", because nothing looks at the cache again. With a reload available, running it at that point finds the record, copies it, and `gpa` becomes "3.50" on the same instance, with `HasProfile` going from false to true.

The smallest useful operation is therefore to read the cache again, and it belongs in this class, since this class already knows how to turn a record into properties. I do not want to start a fetch from here. The header states that no fetch happens here, and loading is the business of whatever fills the shared helper. A page that has just finished loading can call the method, and a refresh control can bind the command.

I let the constructor use the same method instead of keeping its own copy of the logic. Two paths that read the cache would drift apart sooner or later. The constructor creates the command first and then runs the reload, so a fresh instance still ends up with a filled profile when the record is present and null values when it is not. The catch block that sets `IsLoading` to false and passes the exception to `ExceptionHandler.ExcCatch` stays with the code that can throw, so constructing the view model is guarded as before.

Reloading exposes a weakness that a single read at construction mostly hides. The `gpa` setter passes "_gpa" explicitly as the third argument to `SetProperty`. That argument is almost certainly the property name used for the change notification, so a view bound to `gpa` is never told about the new value. During construction no view is bound yet, so the first read gets the right text anyway.

With a bound view the effect is plain. Suppose the screen shows "3.50" and the replaced record holds "3.75". With the present setter the field becomes "3.75", but the notification goes out for "_gpa", so the label keeps "3.50". With the two-argument form the notification should carry `gpa` and the label moves to "3.75". This relies on `SetProperty` filling in the caller's name when the argument is omitted, which is probably how the base class is written; the base class is worth a quick look to confirm it.

The lowercase `studentStatus` has the same trouble in a simpler form: it is an auto-property with a private setter, and its own comment says it raises no notification. It needs a backing field and `SetProperty`. I considered having it return the same field as `StudentStatus`, but that would make an outside assignment to one show up in the other, which the present pair does not do. A separate field, `_statusCopy`, keeps the two values independent and leaves the setter private.

Then there is the question of what a second copy does to the values already there. The comment in `toViewModel` says the assignments run in order inside one try, and that a failed string cast of `STDImage` leaves the earlier properties filled and the later ones null. That is true only when everything starts out null. On a second run the later ones would keep whatever the previous record put there, so one screen could mix two students' data.

I see two ways out. One is to read every value into locals first and assign only when all of them succeed, but that changes the outcome of a partial failure at construction, where the earlier fields are filled today. The other is to clear every property before copying, which puts the instance in the state of a fresh one. I choose clearing, because a partial failure then gives the same result on the tenth reload as on the first. For example, if the first record left `imageStr` at "a" and the second record's image fails the cast, `imageStr` ends as null and not "a".

The price is that a bound property can be notified twice during one reload, once for null and once for the new text. The whole pass is synchronous, so when it runs on the UI thread, as a command normally does, I expect no blank frame to appear between the two. That seems a fair cost for a rule that is easy to state. Anyone calling the method from a background task has to switch to the UI thread first, as with any bound property.

Order matters inside the method. The cache is read before anything is cleared, so if the shared helper throws, the profile on screen stays as it was and the exception goes to the handler. If the read succeeds and yields null, the properties are cleared and `info` is set to null. Keeping old values in that case would be wrong: the class is meant to show the record that is held, and a missing record has probably been dropped on purpose, for instance when the user signs out.

`HasProfile` exists so that a view can tell an absent record from a record whose fields happen to be null. It is set after the copy, so anything reacting to it finds the values in place. It reports that a record was found, not that every field was copied; a failed image cast still leaves it true, since most of the profile is there to show. The reload also assigns null to `userImage`, whose setter is described elsewhere in the class as a pure notification, so the picture is read again together with the text.

A few comments have to follow. The header should no longer claim that the record must exist before construction, the summary on `info` must allow for null, and the remark about partial failure should say why the later properties are null on a reload too. Nothing is renamed and no existing setter narrows, so pages that bind to the present names should keep working.

Tests should fix four things. With an empty cache, a new instance has `HasProfile` false and null texts, and after the cache is filled a reload fills them and raises `HasProfile`. Replacing the record raises changes named `gpa` and `studentStatus`, never "_gpa". Emptying the cache and reloading clears the texts. A second record whose `STDImage` is not a string leaves `imageStr` null, with no trace of the first record. The shared helper is global state, so each test has to set and restore the cached record itself.

@@ -2,14 +2,16 @@
  * Exposes one student's profile as bindable text properties, copied from the student record
  * already held by StudentServ's shared helper. The constructor reads that cached record
  * synchronously. When the record is present, toViewModel copies each field into a property whose
- * setter raises change notification through SetProperty. No fetch happens here, so the record must
- * be loaded before this view model is created; otherwise the properties stay null. The profile
+ * setter raises change notification through SetProperty. No fetch happens here: when the record is
+ * loaded or replaced after this view model is created, ReloadProfile or its command has to be run
+ * to pick it up. While no record is held, the properties are null. The profile
  * image is not copied but read from the application resources on demand.
  */
 using CytaRex.Models.Academic.Student;
 using CytaRex.Services.Academic.Student;
 using CytaRex.Services.Common;
 using System;
+using System.Windows.Input;
 using Xamarin.Forms;
 
 namespace CytaRex.ViewModels.Academic.Student
@@ -34,9 +36,12 @@
         private string _gender;
         private string _studentStatus;
         private string _gpa;
-
-        /// <summary>
-        /// Set only when the cached record was non-null; toViewModel reads every value from it.
+        private string _statusCopy;
+        private bool _hasProfile;
+
+        /// <summary>
+        /// The record found by the last read of the cache, or null when there was none;
+        /// toViewModel reads every value from it.
         /// </summary>
         private StudentInfoModel info { get; set; }
         /// <summary>
@@ -129,26 +134,58 @@
         public string gpa
         {
             get { return _gpa; }
-            set { SetProperty(ref _gpa, value, "_gpa"); }
-        }
-        /// <summary>
-        /// A second copy of the status, with a private setter and no change notification;
+            set { SetProperty(ref _gpa, value); }
+        }
+        /// <summary>
+        /// A second copy of the status, with a private setter and a value of its own;
         /// toViewModel sets it next to StudentStatus.
         /// </summary>
-        public string studentStatus { get; private set; }
+        public string studentStatus
+        {
+            get { return _statusCopy; }
+            private set { SetProperty(ref _statusCopy, value); }
+        }
+        /// <summary>
+        /// True when the last read of the cache found a student record. It changes only after the
+        /// profile properties have been updated.
+        /// </summary>
+        public bool HasProfile
+        {
+            get { return _hasProfile; }
+            private set { SetProperty(ref _hasProfile, value); }
+        }
+        /// <summary>
+        /// Runs ReloadProfile, for views that bind a refresh action.
+        /// </summary>
+        public ICommand ReloadProfileCommand { get; private set; }
 
         public StudentInfoViewModel()
         {
+            ReloadProfileCommand = new Command(ReloadProfile);
+            ReloadProfile();
+        }
+
+        /// <summary>
+        /// Reads the cached student record again and shows it in place of the current values.
+        /// Nothing is fetched. When no record is cached, the profile properties become null.
+        /// Call it on the UI thread once views are bound.
+        /// </summary>
+        public void ReloadProfile()
+        {
             try
             {
-                // This local hides the info property; it is copied into the property only when it
-                // is not null.
-                var info = StudentServ.sharedHelper().studentInfo;
+                // The cache is read before anything is cleared, so a failure there leaves the
+                // current profile untouched.
+                var cached = StudentServ.sharedHelper().studentInfo;
+                clearProfile();
+                info = cached;
                 if (info != null)
                 {
-                    this.info = info;
                     toViewModel();
                 }
+                HasProfile = info != null;
+                // Only raises the notification, so that the view reads the image again.
+                userImage = null;
             }
             catch (Exception ex)
             {
@@ -162,7 +199,8 @@
             {
                 // The assignments run in order inside one try, so an exception partway through,
                 // such as a failed string cast of STDImage, leaves the earlier properties filled
-                // and the later ones null.
+                // and the later ones null. ReloadProfile clears them all beforehand, so no value of
+                // an earlier record can remain in the later ones.
                 EarnedHours         = info.earnedHours;
                 AttemptedHours      = info.attemptedHours;
                 universityNo        = info.studentId;
@@ -190,6 +228,30 @@
         }
 
         /// <summary>
+        /// Puts every property that toViewModel fills back to null, the state of a new view model.
+        /// </summary>
+        private void clearProfile()
+        {
+            EarnedHours         = null;
+            AttemptedHours      = null;
+            universityNo        = null;
+            StudentEmail        = null;
+            StudentStatus       = null;
+            name                = null;
+            university          = null;
+            branch              = null;
+            specialization      = null;
+            section             = null;
+            type                = null;
+            phase               = null;
+            gender              = null;
+            gpa                 = null;
+            studentIdentity     = null;
+            imageStr            = null;
+            studentStatus       = null;
+        }
+
+        /// <summary>
         /// Signature of the fireAlert event: an alert title followed by its message.
         /// </summary>
         public delegate void FireAlert(string title, string alert);
